Starting a game from the map and mode screen does not reliably use what the player sees selected. Picking mode One and then switching to another mode leaves the police flag on. After pressing start, map and mode clicks are still handled during the short loading delay, so the scene that loads can differ from the one chosen. A second start press runs the whole start sequence again. The mode highlight also relies on enum values matching button order. Pressing start should commit the visible map and mode exactly once, and the police flag should follow that mode.

The presenter handles view events in one switch inside `Execute`, and the click sound plays after the switch for every event. Map choice writes `MapManager.Instance.currentMap`. Mode choice goes through `SelectedType`, which turns a button index into a `Map.Type`. Starting a game is the `ViewEvent.LoadScene` case. It calls `GameManager.LoadGame()`, sets `GameMgr.Instance.police` when the current type is `Map.Type.One`, and starts the `Load` coroutine. That coroutine waits 0.2 s, shows the loading object, waits 1 s more, and only then builds the scene name from `MapManager.Instance.currentMap.Id`.

The police flag is set in two places and cleared in one. `ShowPanel` clears it. `SelectedType` sets it for index 0. The start case sets it again if the type is One. Nothing clears it when the player moves away from One. Say the player taps mode 0 and then mode 1. After the first tap `currentMap.type` is One and police is true. After the second tap the type is Two, but case 1 only assigns the type, so police stays true. The start case sees Two and does not touch the flag, so a mode Two game starts with police on. The comment on the start case says the extra assignment exists because `ShowPanel` clears the flag. That reasoning only covers turning the flag on and never covers turning it off.

The second problem is timing. The scene name is read at the very end of `Load`, more than a second after the start press. During that time the panel still takes events. Suppose the player presses start on a map with Id 2 and then taps an unlocked map at index 1 before the delay runs out. `SelectedMap` makes `mapList[1]` current, and the scene that loads is "Play" plus that map's Id instead of "Play2". The police flag was already set from the earlier type, so map and mode can end up mixed. A second press on start is worse. `GameManager.LoadGame()` runs twice and two `Load` coroutines run side by side, each ending in `SceneManager.LoadScene`. Back, shop and unlock events can also fire during this window and change state that is about to be thrown away.

The third problem is the mode highlight. `ShowType` casts `currentMap.type` to an int to place the highlight, while `SelectedType` uses a hand-written switch for the other direction. The comment there admits the two agree only if the enum values equal the button indices. If the enum order ever differs, the highlight points at one mode while another is stored. That is the same kind of fault: the screen shows a choice that differs from what will start.

I want one rule. When start is accepted, the map and mode are read once, the police flag comes from that mode, and nothing else on the screen is acted on until the scene loads. For the mode mapping I want a single ordered table of `Map.Type` values used in both directions, so the highlight and the stored type cannot drift apart.

Another approach is to fix each symptom where it happens. `SelectedType` could clear police in cases 1 to 3, and a second start press could be checked inside the `LoadScene` case. That leaves the flag spread over three methods and still lets map and mode clicks change `currentMap` during the delay. A single starting state checked at the top of `Execute` covers every event type with one check. Deriving police from the type at the moment of start makes the `SelectedType` assignment unnecessary. I am removing that assignment, so the flag now means exactly "the game being started is mode One". Between a mode tap and the start press nothing probably reads the flag, since it only matters once the game runs. This is still worth checking against the game scene code.

The start sequence moves into its own method. It sets the starting state, calls `GameManager.LoadGame()` in the same order as before, assigns `police` as a comparison of the current type with `Map.Type.One`, and passes the finished scene name into `Load`. `Load` takes that name as a parameter instead of reading `currentMap` at the end. The string is built the same way, "Play" plus the Id, so a map with Id 2 still gives "Play2". The two waits and the loading object stay exactly as they are. I am keeping the synchronous `SceneManager.LoadScene`. Holding an async load in the background would leave a pending operation around if the coroutine were ever cut short.

The check at the top of `Execute` returns before the switch, so an ignored event also gets no click sound. I think that is right: a click sound that does nothing would suggest the press counted. The comment after the switch says the click plays for every event, so it has to say that this now excludes events dropped while a start is under way. The file header says the loading coroutine reads `currentMap` later and that police is set only for mode One. The first part becomes false and needs rewording. The second part stays true and just moves to the start.

`ShowPanel` resets the starting state next to where it already clears police. In normal play the scene change ends this presenter, so the reset rarely matters. But if some other code hides the panel mid-start, which probably deactivates the object and stops the coroutine, showing the panel again must not leave every button dead. While starting, this presenter itself can no longer reach `HidePanel`, because Back and OpenShop are ignored.

For the mode table I use a static readonly array in button order: One, Two, Timer, No. This matches the current switch cases 0 to 3. `SelectedType` still moves the highlight for any index first. It assigns `modeOrder[i]` only when `i` is in range, which keeps today's rule that other indices move the highlight but leave the type alone. `ShowType` finds the type with `System.Array.IndexOf`. If the type is not in the table, it falls back to the old integer cast, so an unexpected enum value places the highlight exactly as it does now. If the enum values already equal the indices, as the current code probably assumes, the highlight ends up in the same place as today for all four modes. `System.Array` needs no new import when written out in full.

Nothing callers use changes. `ShowScene` keeps its signature and body, so the cars screen calling it still works. The static `Instance` that the game manager null-checks is untouched. The only effects a caller would notice are that police is now false for any non-One start, that extra events during a start are ignored, and that the scene name is fixed when start is pressed.

Edge cases to keep in mind. Starting with mode One gives police true, the same as today. Starting right after opening the panel with a map whose stored type is already One also gives true, which the old double assignment was there to handle. An unknown event such as one falling to `default` still plays the click when not starting. Pressing start twice gives one `LoadGame` call and one coroutine.

A test should select mode 0 then mode 1, start, and assert police is false. It should also check that mode 0 alone leads to true. It should start on a map with Id 2, send a `SelectedMap` event for another unlocked map before the coroutine finishes, and assert the loaded scene name is still "Play2" and `currentMap` did not change. It should send `LoadScene` twice and check that `LoadGame` ran once. Finally, for each of the four types, `ShowType` should place the highlight at that type's index in the table, and an out-of-range `SelectedType` index should leave the type as it was.

@@ -2,8 +2,9 @@
  * Drives the map and mode selection screen. It reads map and player data from MapManager and
  * PlayerManager, pushes them into MapView, and handles view events for choosing a map, buying one
  * with coins, picking a mode and starting the game. Choices are written to
- * MapManager.Instance.currentMap, which the loading coroutine later reads to pick the scene. The
- * police flag on GameMgr is cleared each time the panel is shown and set only for mode One.
+ * MapManager.Instance.currentMap, which is read once when the game starts to pick the scene and
+ * mode. The police flag on GameMgr is cleared each time the panel is shown and set at start only
+ * for mode One; while a start is under way, further view events are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,28 @@
 
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter,MapView>
 {
+    // Mode buttons in view order. SelectedType turns a button index into a type and ShowType turns
+    // the current type back into a button index, both through this one table.
+    private static readonly Map.Type[] modeOrder =
+    {
+        Map.Type.One,
+        Map.Type.Two,
+        Map.Type.Timer,
+        Map.Type.No
+    };
+
+    // Set once a game start has been accepted, so the chosen map and mode stay fixed until the
+    // scene loads. Cleared again when the panel is shown.
+    private bool isStarting;
+
     protected override void Execute(ViewEvent ve, object o)
     {
+        // While a start is under way every event is dropped, including a second start, and no
+        // click is played for it.
+        if (isStarting)
+        {
+            return;
+        }
         switch (ve)
         {
             case ViewEvent.Next:
@@ -22,14 +43,7 @@
                 break;
             case ViewEvent.LoadScene:
                 {
-                    GameManager.LoadGame();
-                    // Police is set here as well as in SelectedType, so a map whose type was
-                    // already One still gets it after ShowPanel has cleared the flag.
-                    if(MapManager.Instance.currentMap.type == Map.Type.One)
-                    {
-                        GameMgr.Instance.police = true;
-                    }
-                    StartCoroutine(Load());
+                    StartGame();
                 }
                 break;
             case ViewEvent.Back:
@@ -67,8 +81,8 @@
             default:
                 break;
         }
-        // This sits after the switch, so the click plays for every event, including unknown ones
-        // that fall to default.
+        // This sits after the switch, so the click plays for every event that is not dropped while
+        // starting, including unknown ones that fall to default.
         SoundManager.Instance.PlayAudio(SoundManager.Instance.Click);
     }
 
@@ -109,41 +123,31 @@
     {
 
         ViewComponent.SetMapBg2Pos(i);
-        // Indices 0 to 3 map to One, Two, Timer and No; any other index still moves the highlight
-        // but leaves the type as it was.
-        switch (i)
-        {
-            case 0:
-                {
-                    MapManager.Instance.currentMap.type = Map.Type.One;
-                    GameMgr.Instance.police = true;
-                }
-                break;
-            case 1:
-                {
-                    MapManager.Instance.currentMap.type = Map.Type.Two;
-                }
-                break;
-            case 2:
-                {
-                    MapManager.Instance.currentMap.type = Map.Type.Timer;
-                }
-                break;
-            case 3:
-                {
-                    MapManager.Instance.currentMap.type = Map.Type.No;
-                }
-                break;
-            default:
-                break;
+        // Indices inside modeOrder pick that type; any other index still moves the highlight but
+        // leaves the type as it was. The police flag is not touched here: it follows the final
+        // type when the game starts.
+        if (i >= 0 && i < modeOrder.Length)
+        {
+            MapManager.Instance.currentMap.type = modeOrder[i];
         }
         
     }
 
 
+    private void StartGame()
+    {
+        isStarting = true;
+        GameManager.LoadGame();
+        // The police flag follows the mode selected at this moment, so choosing One and then
+        // another mode leaves it off. The scene name is fixed here as well.
+        GameMgr.Instance.police = MapManager.Instance.currentMap.type == Map.Type.One;
+        StartCoroutine(Load("Play" + MapManager.Instance.currentMap.Id));
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
+        isStarting = false;
         UpdateCoins();
         UpdateTickets();
         GameMgr.Instance.police = false;
@@ -171,9 +175,10 @@
         ViewComponent.UpdateTextScore(1, PlayerManager.Instance.player.Score1);
         ViewComponent.UpdateTextScore(2, PlayerManager.Instance.player.Score2);
         ViewComponent.ShowImgType();
-        // The enum is cast back to an int for the highlight, the reverse of the mapping in
-        // SelectedType, so it lines up only if the enum values match those indices.
-        ViewComponent.SetMapBg2Pos((int)MapManager.Instance.currentMap.type);
+        // The highlight index comes from the same table SelectedType uses, so it lines up whatever
+        // the enum values are. A type missing from the table falls back to its int value.
+        int modeIndex = System.Array.IndexOf(modeOrder, MapManager.Instance.currentMap.type);
+        ViewComponent.SetMapBg2Pos(modeIndex < 0 ? (int)MapManager.Instance.currentMap.type : modeIndex);
     }
 
     public void UpdateCoins()
@@ -187,13 +192,14 @@
         ViewComponent.UpdatePlayerTickets(PlayerManager.Instance.player.Tickets);
     }
 
-   private IEnumerator Load()
+   private IEnumerator Load(string sceneName)
    {
         // WaitForSeconds counts scaled time. After 0.2 s the loading object appears, and 1 s later
-        // the scene named from the map Id loads; for example, Id 2 gives "Play2".
+        // the scene named when the start was accepted loads; for example, a map with Id 2 gives
+        // "Play2".
         yield return new WaitForSeconds(0.2f);
         ViewComponent.load.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("Play"+MapManager.Instance.currentMap.Id);
+        SceneManager.LoadScene(sceneName);
     }
 }
